The skins carousel shows the wrong skins whenever a hero has a hidden skin that the player has not unlocked. The hidden entry is skipped, but every slot after it is still filled with the skin whose index equals the slot's position. The result is that the hidden skin appears anyway and the hero's last skin never appears. The carousel also scrolls to a position based on the skin index, not on where that skin sits, so it can stop on the wrong skin or go past the end. Each slot should show the skin it stands for, and the carousel should centre on the current skin.

When the menu is enabled, the loop walks every skin index `i` of the current hero and skips an index when it is locked and listed in `_HIDE_SKINS` for that hero. For every index it keeps, it reuses or creates a slot at position `validSkins` and then calls `_slots[validSkins].SetSkin(hero, validSkins)`. The second argument is the slot counter, not the skin index. Elsewhere the file passes a real skin index to `SetSkin`: `slotRef.SetSkin(hero, PlayerData.GetCurrentSkin(hero))`. So the slot is almost certainly being given a skin number.

As long as nothing is skipped, `validSkins` and `i` stay equal and nobody notices. Once a hidden index is skipped, the two drift apart by one. Every later slot then shows the skin one position earlier than the one the loop accepted. Take AGNES, whose index 6 is hidden, and suppose the hero had eight names, 0 through 7, with skin 6 still locked. Today the loop skips `i = 6`. When `i = 7`, it fills slot 6 with `SetSkin(AGNES, 6)`. The player sees the hidden skin in the last slot, and skin 7 never appears. That is the opposite of what `_HIDE_SKINS` is meant to do.

The scroll target has the same kind of mistake. After the frame ends, the kinetic object is tweened to `x = -4*PlayerData.GetCurrentSkin(hero)`. Slots are laid out at `4*slot` along x, so the target has to be the slot's position, not the skin's index. Keep the example and suppose the current skin is 7. The tween goes to -28, but `minLimit.x` is computed from the slot count as `-7*4+4 = -24`. The carousel aims one step past its last slot, and it would sit on the wrong skin even if the slider pulled it back inside the limit.

Both problems share one cause: the code forgets which skin each slot shows. So the fix is to record that mapping while the slots are built, and to use it in both places. I will keep a `List<int>` beside `_slots`, created in `Awake`, that holds the skin index of each active slot in slot order. The build loop clears it and appends the real index as it fills each slot. The scroll target then looks up the current skin in that list and uses the slot position it finds.

I also considered a smaller fix that passes `i` to `SetSkin` and leaves the scroll alone. That fixes what the slots show, but the tween would still use the skin index. Another option is to compute the scroll position in place by counting hidden skins below the current one. That would repeat the hidden-skin condition in a second spot, and the two copies could drift apart. With the stored mapping, the hidden-skin test lives in one place and the scroll cannot disagree with what was built.

While making this change I am moving the slot-building loop out of `OnEnable` into its own method that returns the number of slots in use. The hide condition goes into a small predicate with the same operand order, so `PlayerData.GetUnlockedSkin` is still called first and the short-circuiting stays the same. The slot-position lookup also becomes a small method. `OnEnable` keeps its job: registering the events, setting the portrait, computing `minLimit.x` from the slot count as before, stopping the running tween and scheduling the move. `minLimit.x` uses the same formula with the same count, so the slide limits do not change.

The slot count that comes back is the same number `validSkins` reached before. Slots that already exist are reused in the same order, and new ones are placed at `4*slot`, exactly where they went before. Slots past the active count are still deactivated. The only visible differences are which skin each slot draws and where the carousel comes to rest.

There is one edge case: the current skin might not be in the mapping. That would need the current skin to be both locked and hidden, which should not happen for an equipped skin. But the lookup runs inside the end-of-frame delegate, where it reads `GetCurrentSkin` when the delegate fires, so I want a safe answer in any case. If the skin is not found, the lookup returns slot 0, which is inside the slide limits, rather than a negative index that would scroll past the start.

A related case is a hidden skin that has been unlocked. Because `GetUnlockedSkin` is true for it, the predicate lets it through. It gets its own slot showing its real index, and later skins move along by one as you would expect. For heroes with no entry in `_HIDE_SKINS`, the mapping is simply 0, 1, 2 and so on, and both the skins shown and the scroll target match today's behaviour exactly.

Now the second example, with the same eight-name AGNES case but with skin 6 unlocked. Nothing is skipped, there are eight slots, slot 7 shows skin 7, and the tween for current skin 7 goes to -28, inside the limit of `-8*4+4 = -28`. This is the same under the present lines and the new ones, which confirms the change only matters when something is hidden. In the locked case, the new lines fill slot 6 with skin 7 and send the tween to -24, which is exactly the last slot.

`HeroChanged` and `UnlockEffect` stay as they are. Both work with `slotRef` and the real skin index from `GetCurrentSkin`, which was already correct. `GoBack` and `CloseUnlockEffect` do not touch the slots. The `unlockEffect` field and the public handlers that other code calls keep their names and behaviour, so the callers that check `unlockEffect.activeSelf` or send `GoBack` see nothing different.

A test should enable the menu for a hero whose hidden skin is still locked. It should then check that no active slot shows the hidden index, that the last active slot shows the hero's last skin, and that the number of active slots is one less than the number of names. A second check should set the current skin to one after the hidden index and confirm that the kinetic object ends at minus four times that skin's slot position, not its skin index. A third case, with the hidden skin unlocked, should show that every index has a slot and that scrolling matches the skin index again.

@@ -38,6 +38,12 @@
 	/// The current slots.
 	/// </summary>
 	private List<HeroSlot> _slots;
+
+	/// <summary>
+	/// The skin index shown by each of the current slots, in slot order.
+	/// Hidden skins are skipped, so a slot position does not always match its skin index.
+	/// </summary>
+	private List<int> _slotSkins;
 
 	/// <summary>
 	/// List of hero skins that need to be hidden
@@ -58,6 +64,7 @@
 	private void Awake() {
 		base.Awake();
 		_slots = new List<HeroSlot>();
+		_slotSkins = new List<int>();
 	}
 
 	/// <summary>
@@ -71,27 +78,7 @@
 		PlayerData.EventHeroChanged += HeroChanged;
 		
 		EHERO_TYPE hero = PlayerData.CurrentHero;
-		int validSkins = 0;
-		for (int i = 0; i < HeroData.HERO_NAMES[hero].Count; i++) {
-			if (!PlayerData.GetUnlockedSkin(hero, i) && _HIDE_SKINS.ContainsKey(hero) && _HIDE_SKINS[hero].Contains(i)) {
-				continue;
-			}
-
-			if (validSkins >= _slots.Count) {
-				HeroSlot obj = (HeroSlot)Instantiate(skinSlotRef);
-				obj.transform.parent = kineticObject;
-				obj.transform.localPosition = new Vector3(4*validSkins, 0.3f, -0.01f);
-				_slots.Add(obj);
-			}
-
-			_slots[validSkins].gameObject.SetActive(true);
-			_slots[validSkins].SetSkin(hero, validSkins);
-			validSkins ++;
-		}
-
-		for (int i = validSkins; i < _slots.Count; i++) {
-			_slots[i].gameObject.SetActive(false);
-		}
+		int validSkins = BuildSlots(hero);
 
 		slotRef.SetSkin(hero, PlayerData.GetCurrentSkin(hero));
 
@@ -102,7 +89,7 @@
 
 		iTween.Stop(kineticObject.gameObject);
 		SystemManager.Instance.EndFrameExecution(delegate() {
-			iTween.MoveTo(kineticObject.gameObject, iTween.Hash("x", -4*PlayerData.GetCurrentSkin(hero), "islocal", true, "time", 0.8f));
+			iTween.MoveTo(kineticObject.gameObject, iTween.Hash("x", -4*GetSlotOfSkin(PlayerData.GetCurrentSkin(hero)), "islocal", true, "time", 0.8f));
 		});
 	}
 	
@@ -114,6 +101,63 @@
 		base.OnDisable();
 		InputManager.EventAndroidBack -= GoBack;
 		PlayerData.EventHeroChanged -= HeroChanged;
+	}
+
+	#endregion
+
+	#region Slots
+
+	/// <summary>
+	/// Fills the slots with the skins of the given hero that are not hidden, creating slots when needed
+	/// and disabling the ones left over. Remembers which skin each slot shows.
+	/// </summary>
+	/// <returns>The number of slots in use.</returns>
+	/// <param name="hero">Hero.</param>
+	private int BuildSlots(EHERO_TYPE hero) {
+		_slotSkins.Clear();
+		for (int skin = 0; skin < HeroData.HERO_NAMES[hero].Count; skin++) {
+			if (IsSkinHidden(hero, skin)) {
+				continue;
+			}
+
+			int slot = _slotSkins.Count;
+			if (slot >= _slots.Count) {
+				HeroSlot obj = (HeroSlot)Instantiate(skinSlotRef);
+				obj.transform.parent = kineticObject;
+				obj.transform.localPosition = new Vector3(4*slot, 0.3f, -0.01f);
+				_slots.Add(obj);
+			}
+
+			_slots[slot].gameObject.SetActive(true);
+			_slots[slot].SetSkin(hero, skin);
+			_slotSkins.Add(skin);
+		}
+
+		for (int i = _slotSkins.Count; i < _slots.Count; i++) {
+			_slots[i].gameObject.SetActive(false);
+		}
+
+		return _slotSkins.Count;
+	}
+
+	/// <summary>
+	/// Whether the given skin must be left out of the menu: it is listed as hidden and hasn't been unlocked.
+	/// </summary>
+	/// <returns><c>true</c> if the skin is hidden; otherwise, <c>false</c>.</returns>
+	/// <param name="hero">Hero.</param>
+	/// <param name="skin">Skin index.</param>
+	private bool IsSkinHidden(EHERO_TYPE hero, int skin) {
+		return !PlayerData.GetUnlockedSkin(hero, skin) && _HIDE_SKINS.ContainsKey(hero) && _HIDE_SKINS[hero].Contains(skin);
+	}
+
+	/// <summary>
+	/// Gets the slot position that shows the given skin, or the first slot if the skin isn't shown.
+	/// </summary>
+	/// <returns>The slot position.</returns>
+	/// <param name="skin">Skin index.</param>
+	private int GetSlotOfSkin(int skin) {
+		int slot = _slotSkins.IndexOf(skin);
+		return slot < 0 ? 0 : slot;
 	}
 
 	#endregion
